The bus header filters disagree about when a header has a value. The regex filters accept a header with several entries by its first one, while the sender and recipient lookups give null for the same message. They also throw when the header is present but has no entries. The equality filters accept a message without the header when the expected name is null, so unaddressed messages can reach the wrong handler. Every filter should match only a header with exactly one non-null entry, and otherwise return false without throwing. The lookups should return null there, including for a null entry array.

The file comment describes one rule: a header yields a value only when it exists with exactly one value. It then admits two departures from that rule. The equality tests fail only for a non-null expected value, and the regex variants read the first value directly. Both are written down as though they were harmless, but for a bus filter they are not. A filter decides whether a handler runs at all, and the handler then usually asks the same headers who sent the message. If the two answers come from different rules, the handler starts with a sender it cannot name.

The regex side is the clearest case. Matches checks that the dictionary is not null and contains the key, then takes headers[name][0]. Suppose from carries the two entries "auth.a" and "auth.b" and the pattern is "auth.*". Today the first entry matches and the filter returns true, yet GetHeader sees a length of 2 and returns null for the same header. The incoming channel code filters with FromMatches and the channel naming code reads the sender with From, so this mismatch probably lands on neighbouring steps of one flow. With the single rule the filter returns false for that message, in agreement with the lookup.

The same line also throws. With from present as an empty array, ContainsKey is true and index 0 is out of range, so the filter ends in an IndexOutOfRangeException instead of an answer. With an array whose only entry is null, the regex is asked to match null and raises an ArgumentNullException. Neither header has anything to compare, so both should simply fail to match. A predicate that throws on an odd message is worse than one that declines it, because the exception surfaces in whatever code is evaluating filters, not in code that knows about the message.

The equality side fails more quietly. HeaderEquals compares the expected value with the result of GetHeader, and GetHeader uses null to mean that there is no value. If the expected value is null as well, null equals null and the test passes. So a filter asking for a sender whose name is still null accepts every message with no from header, and every message with two of them. Callers pass things like Channel.Name and connector.Name, which could probably be null before a channel is set up. The right answer there is false: an absent header is not addressed to anyone.

The cause is shared: null serves both as a result and as something to compare. I could patch each spot, with a null check on the expected value in HeaderEquals and a length check in Matches, but that leaves the rule spelled out in several places, which is how Matches drifted away in the first place. I prefer a private lookup, TryGetSingleValue, that reports separately whether there is a value and what it is. HeaderEquals, IsFromOneOf and Matches all ask it first and compare only when it says yes. GetHeader stays with its signature and turns a negative answer back into null, so lookups built on it keep their contract.

Another way to end the disagreement would be to loosen GetHeader so that it takes the first entry as well. I reject that. It would make lookups return names for ambiguous messages where they return null today, and the file comment states the exactly-one rule as the intended one. Tightening the regex tests moves the exception towards the rule, not the rule towards the exception.

There is one more gap in the lookup itself. The comment says a null header yields null, but GetHeader reads header.Length without checking the array, so a key mapped to a null array throws a NullReferenceException. The new lookup treats that array as no value, which makes the statement true for lookups and tests alike. An empty string stays a value: a header with the single entry "" still equals an expected "" and can still match a pattern that accepts empty text. IsFromOneOf already rejects a null result before its prefix test, so apart from the null array its answers do not move, and I leave the StartsWith call as it is.

In Matches I keep building the regex before looking at the headers. A malformed pattern therefore still throws on every call, whether or not the header is there, and a bad pattern does not become hidden behind messages that lack it. The case-insensitive, unanchored matching is also untouched. The comments on the file, on HeaderEquals and on Matches all describe the old departures, so they have to change along with the behaviour.

Tests should pin the agreement between filter and lookup. For from holding two entries, an empty array, a null array and a single null entry, FromMatches with "auth.*" should be false and From should be null, with no exception. IsFrom with a null originator should be false for a missing header and for a doubled one. The ordinary path needs guarding too: a single "auth.bob" still matches "auth.*", still equals "auth.bob" and still passes IsFromOneOf with "auth.". Any caller that relies on a null name to accept unaddressed messages would notice the difference, so the places that pass a possibly unset name still have to be checked.

@@ -1,8 +1,8 @@
 /*
- * Header tests and lookups that serve as bus filters. Most go through GetHeader, which yields a
- * value only when the named header exists with exactly one value. A missing, null or multi-valued
- * header yields null, so the equality tests fail for any non-null expected value. The regex
- * variants read the first value directly instead.
+ * Header tests and lookups that serve as bus filters. All of them read a header by one rule: it
+ * has a value only when the named header exists with exactly one entry and that entry is not null.
+ * A missing, null, empty or multi-valued header has no value: the lookups return null for it and
+ * every test fails, the regex variants included, even when the expected value is itself null.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,27 +12,40 @@
 {   
     public static class BusPredicates
     {
+        // The one rule for what counts as a header value. Returns false, with value set to null,
+        // when there is nothing to compare; an empty string is still a value.
+        private static bool TryGetSingleValue(string name, IDictionary<string, string[]> headers, out string value)
+        {
+            value = null;
+
+            if (headers == null || !headers.TryGetValue(name, out var header))
+                return false;
+
+            // No entries or several entries do not name a single value.
+            if (header == null || header.Length != 1)
+                return false;
+
+            value = header[0];
+            return value != null;
+        }
+
         private static string GetHeader(string name, IDictionary<string, string[]> headers)
         {
-            if (headers == null || !headers.TryGetValue(name, out var header) || header.Length != 1)
-                return null;
-
-            return header[0];
+            return TryGetSingleValue(name, headers, out var value) ? value : null;
         } 
 
         private static bool HeaderEquals(string name, string value, IDictionary<string, string[]> headers)
         {            
-            // Ordinal string equality; if value is null, a missing or multi-valued header also
-            // counts as equal.
-            return value == GetHeader(name, headers);
+            // Ordinal string equality against the single header value. A header without such a
+            // value equals nothing, so a null expected value never matches.
+            return TryGetSingleValue(name, headers, out var header) && value == header;
         }
 
         public static bool IsFromOneOf(this IDictionary<string, string[]> headers, string originator)
         {
-            var from = GetHeader("from", headers);
-            // A prefix test, so originator "auth." accepts from "auth.bob"; a null result from
-            // GetHeader is rejected first.
-            return from != null && from.StartsWith(originator);
+            // A prefix test, so originator "auth." accepts from "auth.bob"; a header without a
+            // single value is rejected first.
+            return TryGetSingleValue("from", headers, out var from) && from.StartsWith(originator);
         }
 
         public static bool IsFrom(this IDictionary<string, string[]> headers, string originator)
@@ -62,9 +75,9 @@
             // The match is case-insensitive and unanchored, so a pattern such as "auth.*" matches
             // a value containing "auth" anywhere; a new Regex is built on each call.
             var regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            // Reads only the first value, so extra values are ignored here although GetHeader
-            // would reject such a header.
-            return headers != null && headers.ContainsKey(name) && regex.Match(headers[name][0]).Success;
+            // Reads the header by the same rule as the other tests, so one with no entries or
+            // with several does not match, whatever its first entry is.
+            return TryGetSingleValue(name, headers, out var header) && regex.Match(header).Success;
         }
 
         public static bool FromMatches(string pattern, IDictionary<string, string[]> headers)
